The code that fills a behaviour's unset fields with widgets is hard to follow. One nested loop decides which fields count, tells lists from single widgets, applies different list rules for HUDs and screens, and stores through two separate paths. The widget creation beneath it tests the same types twice, and creating a child just to hold one component is spelled out again at each use. Make this code readable so the HUD and screen rules can each be checked at a glance. Every scene must come out exactly as today: same children, names, order and field values.

Wire does four jobs inside one loop body. It filters the fields, recognises list types, builds the contents of a list or array, and stores the result. Each job is small, but they share locals and nesting, so a question such as what a screen does with an empty array can only be answered by reading nearly all of it. That is the weakness I want to remove, without altering any result.

The filter is the worst part. It is a skip condition mixing && and || without grouping, with two negated parentheses that each start with screen. It says when a field is passed over, while the reader wants to know when it is filled. Turned round, it is simple: the field must be public, or on a screen marked SerializeField; it must not be NonSerialized; and it must hold null, or on a screen an empty list.

I put that positive form in a helper, IsUnset, which takes the behaviour, the field and the screen flag. Negating the present condition gives exactly its two stages, an eligibility test followed by a value test. The one difference in execution is that the value is read only for eligible fields, whereas now it is read first for all of them. Reading a field through reflection runs no code of the behaviour, so nothing can observe that.

The null test deserves care, because engine objects may define their own equality. Today the value is held as object, so the comparison is by reference. I keep it typed as object in the helper, so a field is judged unset by the same rule as before. The cast to IList is also compared by reference, since it is an interface.

The list branch hides its rules as well. The loop that creates labels carries !screen, the item type and the array test in its own condition, though none of them changes between iterations. Right after it, a conditional expression asks about screen again to decide on a single widget. These are two exclusive cases, so I write them as such: a screen asks Widget for one item, otherwise a List of UILabel gets ListLabels labels, and anything else stays empty.

Then there is the copy. The present lines collect into a List of object, create the real array or list, and on each step choose between assigning by index and calling Add. If I collect straight into a typed list made from the item type, that list is already the value a List field needs. Only an array field needs one more step, a CopyTo into an array of the same item type, and the per-item choice disappears.

The new WidgetList method holds that logic and always returns a list, possibly empty. That matters because today an unset list field receives an empty list or array even when no widget can be made for it, while a single field is left alone when Widget returns null. With both results going through one null check in Wire, the empty list still gets stored and the missing widget still does not, so one SetValue is enough.

Take a screen with a private SerializeField field of type Transform[] holding a zero-length array, wired as Wire(tab, 1, true). Under the present lines the value is not null, but the exception for empty lists lets it through; Widget returns the transform of a child named after the field, and a one-element array is stored. Under the new lines IsUnset returns true because the count is 0, WidgetList takes the screen branch and gets the same child, and CopyTo fills an array of length 1.

Now take a HUD call such as Wire(behaviour, 2) with a public null List of UILabel called, say, m_names. Today the loop makes children m_names0, m_names1 and so on up to ListLabels, and the list holds their labels in that order. The new branch runs the same count with the same names and order. If the field were a UILabel[] instead, both versions store an array of length 0, since the array test excludes it from the label rule.

Widget has a smaller version of the same trouble. Its guard opens by excluding GameObject and Transform, and those two types are tested again a few lines later. If I answer them first, the guard that follows concerns only components: not assignable to Component, abstract, out of depth, or a Menu on a screen. A GameObject field at depth 0 still gets its child, as now, and a label at depth 0 still gets null.

Order inside Widget matters in one respect: no child may be created when the answer is null, or stray objects would appear in the scene. In my version each AddChild call sits in a return or after the guard, so a refused type leaves nothing behind. The recursion into Wire with depth - 1 for a MonoBehaviour stays untouched.

The last repetition is the pair AddChild followed by AddComponent, which appears in the menu services, the sounds and the HUD labels. I add a generic AddChild beside the existing one that returns the component directly. The plain method has to stay, because other parts of this class call it and chain AddComponent themselves; a call without a type argument cannot infer one, so it keeps binding to the plain method.

I considered going further and splitting Wire into a HUD version and a screen version, as the screen flag appears in several places. But the field walk, the depth handling and most of Widget are common to both, so that would trade one flag for two nearly identical walks. I also leave the signature of Wire alone, because callers pass both the two-argument and three-argument forms. The comment above the filter's and lists' new homes states each rule where it is applied.

A test worth having would wire a small behaviour with a public list of labels, a label array, an already set field, a NonSerialized field and a private SerializeField array, once as a HUD and once as a screen. It should pin child names and their order, the length of each list, and that fields already set keep their value. It should also check that a Menu field on a screen stays null and adds no child, since that is where reordering Widget could go wrong. I expect the menu and match scenes to exercise most of the rest when they are built.

@@ -34,20 +34,20 @@
             GameObject group = new GameObject("HandlerGroupPersistent");
             group.SetActive(false);
             group.AddComponent<HandlerGroupPersistent>();
-            AddChild(group, "SoundManager").AddComponent<SoundManager>();
-            MenuSounds menuSounds = AddChild(group, "MenuSounds").AddComponent<MenuSounds>();
+            AddChild<SoundManager>(group, "SoundManager");
+            MenuSounds menuSounds = AddChild<MenuSounds>(group, "MenuSounds");
             menuSounds.m_sounds = Array.ConvertAll((MenuSounds.ESound[])Enum.GetValues(typeof(MenuSounds.ESound)), sound => CreateSound(menuSounds.gameObject, sound.ToString()));
             menuSounds.m_buttonSounds = new[] { CreateSound(menuSounds.gameObject, "button") };
-            LoadingScene loadingScene = AddChild(group, "LoadingScene").AddComponent<LoadingScene>();
-            loadingScene.m_label = AddChild(loadingScene.gameObject, "Label").AddComponent<UILabel>();
-            AddChild(group, "ApplicationTunnel").AddComponent<ApplicationTunnel>();
+            LoadingScene loadingScene = AddChild<LoadingScene>(group, "LoadingScene");
+            loadingScene.m_label = AddChild<UILabel>(loadingScene.gameObject, "Label");
+            AddChild<ApplicationTunnel>(group, "ApplicationTunnel");
             group.SetActive(true);
         }
 
         // A sound of half a second (the stand-in's clips hold no samples).
         private static PlayableSoundObject CreateSound(GameObject parent, string name)
         {
-            PlayableSoundObject sound = AddChild(parent, name).AddComponent<PlayableSoundObject>();
+            PlayableSoundObject sound = AddChild<PlayableSoundObject>(parent, name);
             sound.m_audioClip = AudioClip.Create(name, 22050, 1, 44100, false);
             return sound;
         }
@@ -57,6 +57,12 @@
             GameObject go = new GameObject(name);
             go.transform.parent = parent.transform;
             return go;
+        }
+
+        // A child made to hold one component: gives that component.
+        private static T AddChild<T>(GameObject parent, string name) where T : Component
+        {
+            return AddChild(parent, name).AddComponent<T>();
         }
 
         // The DatabaseManager with its three databases (SceneBuilders.Database.cs).
@@ -99,64 +105,84 @@
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    object value = field.GetValue(behaviour);
-                    if (!field.IsPublic && !(screen && field.IsDefined(typeof(SerializeField), false)) || field.IsDefined(typeof(NonSerializedAttribute), false)
-                        || value != null && !(screen && value is IList && ((IList)value).Count == 0))
+                    if (!IsUnset(behaviour, field, screen))
                     {
                         continue;
                     }
                     Type fieldType = field.FieldType;
-                    if (fieldType.IsArray || fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+                    bool isList = fieldType.IsArray || fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>);
+                    object value = isList
+                        ? WidgetList(behaviour, field.Name, fieldType, depth, screen)
+                        : Widget(behaviour, field.Name, fieldType, depth, screen);
+                    if (value != null)
                     {
-                        Type item = fieldType.IsArray ? fieldType.GetElementType() : fieldType.GetGenericArguments()[0];
-                        List<object> items = new List<object>();
-                        for (int i = 0; !screen && item == typeof(UILabel) && !fieldType.IsArray && i < ListLabels; i++)
-                        {
-                            items.Add(AddChild(behaviour.gameObject, field.Name + i).AddComponent<UILabel>());
-                        }
-                        object widget = screen ? Widget(behaviour, field.Name, item, depth, true) : null;
-                        if (widget != null)
-                        {
-                            items.Add(widget);
-                        }
-                        IList list = fieldType.IsArray ? Array.CreateInstance(item, items.Count) : (IList)Activator.CreateInstance(fieldType);
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            if (fieldType.IsArray) list[i] = items[i]; else list.Add(items[i]);
-                        }
-                        field.SetValue(behaviour, list);
-                    }
-                    else
-                    {
-                        object widget = Widget(behaviour, field.Name, fieldType, depth, screen);
-                        if (widget != null)
-                        {
-                            field.SetValue(behaviour, widget);
-                        }
+                        field.SetValue(behaviour, value);
                     }
                 }
             }
+        }
+
+        // Whether the field is one to wire (public, or a screen's [SerializeField]) that holds nothing yet; a screen's
+        // empty list or array holds nothing.
+        private static bool IsUnset(MonoBehaviour behaviour, FieldInfo field, bool screen)
+        {
+            bool serialized = field.IsPublic || screen && field.IsDefined(typeof(SerializeField), false);
+            if (!serialized || field.IsDefined(typeof(NonSerializedAttribute), false))
+            {
+                return false;
+            }
+            object value = field.GetValue(behaviour);
+            IList list = value as IList;
+            return value == null || screen && list != null && list.Count == 0;
+        }
+
+        // The value of a list or array field: a screen's holds one widget where its item type is one, the HUD's list of
+        // labels holds ListLabels of them, any other is empty.
+        private static IList WidgetList(MonoBehaviour behaviour, string name, Type type, int depth, bool screen)
+        {
+            Type item = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
+            if (screen)
+            {
+                object widget = Widget(behaviour, name, item, depth, true);
+                if (widget != null)
+                {
+                    items.Add(widget);
+                }
+            }
+            else if (item == typeof(UILabel) && !type.IsArray)
+            {
+                for (int i = 0; i < ListLabels; i++)
+                {
+                    items.Add(AddChild<UILabel>(behaviour.gameObject, name + i));
+                }
+            }
+            if (!type.IsArray)
+            {
+                return items;
+            }
+            Array array = Array.CreateInstance(item, items.Count);
+            items.CopyTo(array, 0);
+            return array;
         }
 
         // A child of the behaviour's object holding one widget of the type (an object, a transform, a component wired in
         // turn while depth lasts), or null where the type is no widget.
         private static object Widget(MonoBehaviour behaviour, string name, Type type, int depth, bool screen)
         {
-            if (type != typeof(GameObject) && type != typeof(Transform)
-                && (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract || depth <= 0 || screen && typeof(Menu).IsAssignableFrom(type)))
+            if (type == typeof(GameObject))
+            {
+                return AddChild(behaviour.gameObject, name);
+            }
+            if (type == typeof(Transform))
+            {
+                return AddChild(behaviour.gameObject, name).transform;
+            }
+            if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract || depth <= 0 || screen && typeof(Menu).IsAssignableFrom(type))
             {
                 return null;
             }
-            GameObject child = AddChild(behaviour.gameObject, name);
-            if (type == typeof(GameObject))
-            {
-                return child;
-            }
-            if (type == typeof(Transform))
-            {
-                return child.transform;
-            }
-            Component component = child.AddComponent(type);
+            Component component = AddChild(behaviour.gameObject, name).AddComponent(type);
             if (component is MonoBehaviour)
             {
                 Wire((MonoBehaviour)component, depth - 1, screen);
